The keyboard menu profile ignores the numeric keypad. The profile promises that Enter confirms and that arrow keys move through menus. But the Enter key on the numeric keypad does nothing in menus, and neither do the keypad's 8, 2, 4 and 6 direction keys. Players who navigate with the numpad, or who instinctively hit the keypad Enter, get no response and may think the menu has frozen. Both Enter keys should confirm, and the keypad direction keys should move through menus just like the arrow keys. Back and the existing keys should behave as they do now.

The profile gives the keyboard a small menu vocabulary. Two button mappings, Return and Space, feed InputControlType.Action1, and they share the handle "Action 1 - Keyboard". Escape feeds Action2. Four analog mappings send UpArrow, DownArrow, LeftArrow and RightArrow to LeftStickUp, LeftStickDown, LeftStickLeft and LeftStickRight through KeyCodeButton sources. With Sensitivity at 1.0, LowerDeadZone at 0.0 and UpperDeadZone at 1.0, a held key comes through as a plain 1 and a released key as 0.

The gap comes from how Unity names keys. The numeric keypad does not share key codes with the main block. Its Enter key is KeyCode.KeypadEnter, which is different from KeyCode.Return. Its digit keys are KeyCode.Keypad8, Keypad2, Keypad4 and Keypad6, which are different from the arrow key codes. The profile maps sources by exact KeyCode, so none of these keys reaches any control.

Take one keypad Enter press on a highlighted menu item. Today no mapping has KeypadEnter as its source, so Action1 stays at 0 and nothing is confirmed. After the fix, a mapping with Source KeyCodeButton( KeyCode.KeypadEnter ) and Target Action1 sits next to the Return and Space mappings, so Action1 reads 1 on that press. Holding keypad 8 works the same way: today LeftStickUp reads 0, and after the fix it reads 1, exactly what UpArrow already produces. The header comment already says "Enter" confirms. A player who presses the other Enter key is reasonable to expect that to work, so this is a bug against the profile's stated behaviour rather than a new feature.

I see two ways to do this. One is to widen the existing mappings so each one carries several keys. The other is to add separate mappings. The file already has a clear pattern for "several keys, one target": Return and Space are two separate InputControlMapping entries that target the same Action1. Whatever InControl does when two mappings hit the same target already works for confirm today, so following that pattern adds no new combining behaviour. KeyCodeButton is only ever called here with a single key code. Adding entries keeps every call in the form the file already uses, and it does not rely on another overload.

For handles, the keypad Enter mapping joins the existing "Action 1 - Keyboard" handle, because it is the same logical confirm action as Return and Space. The four keypad directions get their own handles: "Move Up - Keypad", "Move Down - Keypad", "Move Left - Keypad" and "Move Right - Keypad". That keeps them apart from the arrow-key mappings wherever handles are listed. The existing "Move Up", "Move Down", "Move Left" and "Move Right" handles stay as they are, in case anything looks them up by name. The existing entries keep their order and contents. The new button mapping goes right after Return, and the new analog mappings go after the RightArrow mapping, so the current analog mappings keep their positions at the front of their array.

Some edge cases need thought. If a player presses an arrow key and the matching keypad key together, both sources drive the same half-axis. The result follows whatever rule already governs Return plus Space on Action1, so the new mappings behave like the old ones. Pressing keypad 8 and keypad 2 together is the same case as UpArrow and DownArrow together: both half-axes read 1. I am also deliberately leaving some keys unmapped. Keypad 5, the corner keys 7, 9, 1 and 3, and any other back key are not part of the profile's stated vocabulary, and adding diagonals or extra back keys would change menu behaviour nobody asked for. Escape stays the only source for Action2.

Several comments now become wrong and need updating. The header comment gets the numpad Enter and the 8/2/4/6 directions. The comment above ButtonMappings currently says Return and Space share the handle "so either key confirms". It needs to name KeypadEnter and say why it needs its own mapping. The comment above AnalogMappings mentions only the arrow keys, so it should also cover the keypad direction keys. I am leaving Name, Meta, SupportedPlatforms and the sensitivity and dead-zone settings unchanged. The profile is loaded by its full type name, MARSExtraction.KeyboardMouseMenuProfile, through the customProfile setting, so I must not rename the class or change its namespace.

A test should build the profile and pin down three things. First, ButtonMappings contains a KeypadEnter source targeting Action1, next to the Return and Space entries, and Escape is still the only Action2 source. Second, AnalogMappings holds the four arrow-key entries first, unchanged, followed by the Keypad8, Keypad2, Keypad4 and Keypad6 entries targeting LeftStickUp, LeftStickDown, LeftStickLeft and LeftStickRight in that order. Third, counting per array, ButtonMappings goes from three entries to four and AnalogMappings from four to eight.

In a play-mode check, pressing keypad Enter on a focused button should trigger it, and holding keypad 4 should move the selection left just as LeftArrow does. Escape should still back out, and Space should still confirm.

@@ -1,6 +1,7 @@
 /*
- * Defines an InControl device profile that lets the keyboard drive menu input. Enter and Space act
- * as confirm, Escape acts as back, and the arrow keys act as the four directions of the left
+ * Defines an InControl device profile that lets the keyboard drive menu input. Enter (on the main
+ * keyboard or the numeric keypad) and Space act as confirm, Escape acts as back, and the arrow
+ * keys, together with 8, 2, 4 and 6 on the numeric keypad, act as the four directions of the left
  * stick.
  */
 using InControl;
@@ -29,8 +30,9 @@
             LowerDeadZone = 0.0f;
             UpperDeadZone = 1.0f;
 
-            // Return and Space map to Action1 under the same handle, so either key confirms;
-            // Escape maps to Action2.
+            // Return, KeypadEnter and Space map to Action1 under the same handle, so any of them
+            // confirms; Unity reports the keypad Enter key as its own key code, so it needs its
+            // own mapping. Escape maps to Action2.
             ButtonMappings = new[]
             {
 
@@ -39,6 +41,12 @@
                     Handle = "Action 1 - Keyboard",
                     Target = InputControlType.Action1,
                     Source = KeyCodeButton( KeyCode.Return )
+                },
+                new InputControlMapping
+                {
+                    Handle = "Action 1 - Keyboard",
+                    Target = InputControlType.Action1,
+                    Source = KeyCodeButton( KeyCode.KeypadEnter )
                 },
                 new InputControlMapping
                 {
@@ -54,8 +62,9 @@
                 }
             };
 
-            // Arrow keys are declared as analog mappings onto left-stick directions, so menu
-            // navigation reads them exactly like stick movement.
+            // Arrow keys, and their numeric keypad counterparts 8, 2, 4 and 6 (which Unity reports
+            // under separate key codes), are declared as analog mappings onto left-stick
+            // directions, so menu navigation reads them exactly like stick movement.
             AnalogMappings = new[]
             {
                 new InputControlMapping
@@ -81,6 +90,30 @@
                     Handle = "Move Right",
                     Target = InputControlType.LeftStickRight,
                     Source = KeyCodeButton( KeyCode.RightArrow )
+                },
+                new InputControlMapping
+                {
+                    Handle = "Move Up - Keypad",
+                    Target = InputControlType.LeftStickUp,
+                    Source = KeyCodeButton( KeyCode.Keypad8 )
+                },
+                new InputControlMapping
+                {
+                    Handle = "Move Down - Keypad",
+                    Target = InputControlType.LeftStickDown,
+                    Source = KeyCodeButton( KeyCode.Keypad2 )
+                },
+                new InputControlMapping
+                {
+                    Handle = "Move Left - Keypad",
+                    Target = InputControlType.LeftStickLeft,
+                    Source = KeyCodeButton( KeyCode.Keypad4 )
+                },
+                new InputControlMapping
+                {
+                    Handle = "Move Right - Keypad",
+                    Target = InputControlType.LeftStickRight,
+                    Source = KeyCodeButton( KeyCode.Keypad6 )
                 }
             };
         }
